The two ways of building a Lua engine, from a script file and from script text, each spell out the same setup: create the interpreter, load the script, look up the function. Every step carries its own copy of the same error wrapping, so a fix to one constructor or to the failure wording has to be repeated by hand in the other and can easily be missed. Please have that setup written only once. Callers should notice nothing: same constructors, same order of steps, same exception type and exactly the same message texts.

Both public constructors do the same job in the same order. They create a `Lua` state, run a script in it, and fetch one global function into the `function` field. The only real differences are that one calls `DoFile` with a filename and the other calls `DoString` with the script text, that the load failure names either the filename or the content, and that the second always looks up `main` while the first takes the name as a parameter.

Around that small difference sits a lot of repeated scaffolding. There are six try blocks, three in each constructor, and every catch does the same thing: it throws a new plain `Exception` made of a stage description, the words for "details", a newline and the inner message. The first and third stages are practically copies of each other across the two constructors, down to the literal text.

That is awkward because the setup order and the wording form one rule written out twice. If I wanted to alter how a stage reports failure, I would have to touch up to six catch blocks, and nothing would tell me if I missed one. The compiler is perfectly happy with two constructors that have drifted apart.

There are two layers of duplication, and I want to deal with both. The sequence of stages is repeated between constructors, and the wrap-and-rethrow is repeated between stages. Removing only the first would still leave three identical catch shapes; removing only the second would leave the three-step order written twice. So I will have one private constructor that owns the sequence and one small static helper, `RunStage`, that owns the rethrow.

The private constructor takes a description of the script source, an `Action<Lua>` that loads the script, and the function name. Each public constructor chains to it and supplies just what is particular to it. A simpler idea would be to have the string constructor chain to the file one, but that one treats its first argument as a filename, so it would need a flag or a temporary file. Passing the loading step as a delegate says directly what varies.

A constructor initializer cannot refer to `this`, which is why the loader receives the interpreter as an argument instead of reading the `vm` field. The lambdas written there capture only constructor parameters, `scriptFilename` or `script`, and that is allowed. `DoFile` and `DoString` are called with the same single argument as today, and whatever they return is ignored, as it is now.

`RunStage` takes the beginning of the failure message and an `Action`. On failure it appends "详细信息：\n" and the inner message. That works for all three stages because each existing text ends with exactly that part. For the interpreter stage the prefix is "无法初始化Lua虚拟机！" with no newline before the details, whereas the other two need a newline after the filename, content or function name. I keep that newline in the prefix, so the helper does not have to know about the difference.

Take a file engine built with the filename `a.lua` and the function `f`, where loading fails with an inner message M. Today the exception text is "无法载入脚本, 脚本文件名：\na.lua\n详细信息：\nM". Under the new arrangement the public constructor passes "脚本文件名：\na.lua", the private one puts "无法载入脚本, " before it and a newline after it, and `RunStage` adds the details, which gives the same string character for character.

Now take the text constructor with the script `function main(x) return 8*x end`. Today it creates the state, runs the text, and looks up `main`. Afterwards it passes the content description, a lambda calling `DoString`, and "main", and the same three calls happen in the same order. Calling `DoubleTransform(1.0)` on the result still parses the text of 8 into 8.0, because that method's return statement stays as it is. If the lookup of `main` were to throw M instead, the message would be "无法获取函数：\nmain\n详细信息：\nM" both before and after.

Null arguments deserve a look, since the descriptions are now built before the stages run. Joining a null string in C# gives an empty piece and does not throw, so a null filename or script still gets as far as the load stage. The call that receives it happens inside the lambda, which runs within the try in `RunStage`. Whatever `DoFile` or `DoString` throws for null is therefore wrapped just as it is now. I also leave alone whatever `GetFunction` returns for a name that does not exist; the result is stored unchecked today and will continue to be.

There is one small cost. The failure prefix is now composed even when nothing fails, so the text constructor briefly builds strings containing the whole script on the successful path. Starting an interpreter and running a script almost certainly outweighs that. I could pass a delegate that builds the description lazily, but it would make the code harder to read for a saving I doubt anyone would measure.

The exception keeps its type and message, and as today it carries no inner exception. What does differ is the stack trace, which will show `RunStage` and the private constructor in addition to the public one. Nothing sensible should depend on those frames. I am deliberately not attaching the inner exception here: it would be useful, but it changes what callers receive and is a separate decision.

The signatures `LuaEngine(string, string)` and `LuaEngine(string)` stay public and unchanged, and the private constructor takes three arguments, so it cannot compete in overload resolution for existing calls. The comments need care as well. The remark that each stage has its own try block stops being literally true, so I reword it around separate stages, and the point about keeping only `e.Message` moves to the helper where that now happens. The opening comment gains a sentence saying that the public constructors differ only in how they load the script and which function they look up.

A test should pin the messages, since they are the part most easily broken by moving text around. I would build an engine from a nonexistent file and from a script with a syntax error, then check that each message starts with the right load prefix, includes the filename or the content, and is followed by the details line. A third case should build an engine from the `8*x` script and confirm that 1.0 yields 8.0, and a fourth should load a file and use a function with a name other than `main`, so that the name is shown to reach the lookup.

@@ -3,7 +3,8 @@
  * or a string, and keeps a reference to one global function. DoubleTransform then calls that
  * function with a number and parses its first return value as a double. A failure at any setup
  * stage is rethrown as a plain Exception whose message names the stage and includes the inner
- * message.
+ * message. The public constructors differ only in how they load the script and which function they
+ * look up; the setup stages themselves are shared.
  */
 namespace ScriptEngine
 {
@@ -54,36 +55,23 @@
         /// <para>函数入口参数: 脚本文件名，脚本函数名</para>
         /// </summary>
         public LuaEngine(string scriptFilename, string functionName)
+            : this("脚本文件名：\n" + scriptFilename, lua => lua.DoFile(scriptFilename), functionName)
         {
-            // Each stage has its own try block, so the rethrown message tells which of the three
-            // steps failed. Only e.Message is kept, not the inner exception or its stack trace.
-            try
-            {
-                this.vm = new Lua();
-            }
-            catch (Exception e)
-            {
-                throw new Exception("无法初始化Lua虚拟机！详细信息：\n" + e.Message);
-            }
-            try
-            {
-                // Running the file defines the script's globals, so it must come before the
-                // function lookup.
-                this.vm.DoFile(scriptFilename);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("无法载入脚本, 脚本文件名：\n" + scriptFilename + "\n详细信息：\n" + e.Message);
-            }
-            try
-            {
-                // Looks up the named global function in the state that was just loaded.
-                this.function = this.vm.GetFunction(functionName);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("无法获取函数：\n" + functionName + "\n详细信息：\n" + e.Message);
-            }
+        }
+
+        /// <summary>
+        /// 执行各公有构造函数共用的初始化步骤
+        /// <para>函数入口参数: 脚本来源说明，载入脚本的方法，脚本函数名</para>
+        /// </summary>
+        private LuaEngine(string sourceDescription, Action<Lua> load, string functionName)
+        {
+            // Each stage runs separately, so the rethrown message tells which of the three steps
+            // failed.
+            RunStage("无法初始化Lua虚拟机！", () => this.vm = new Lua());
+            // Running the script defines its globals, so it must come before the function lookup.
+            RunStage("无法载入脚本, " + sourceDescription + "\n", () => load(this.vm));
+            // Looks up the named global function in the state that was just loaded.
+            RunStage("无法获取函数：\n" + functionName + "\n", () => this.function = this.vm.GetFunction(functionName));
         }
 
         /// <summary>
@@ -91,33 +79,8 @@
         /// <para>函数入口参数: 脚本内容（调用其中的main函数）</para>
         /// </summary>
         public LuaEngine(string script)
+            : this("脚本内容：\n" + script, lua => lua.DoString(script), "main")
         {
-            try
-            {
-                this.vm = new Lua();
-            }
-            catch (Exception e)
-            {
-                throw new Exception("无法初始化Lua虚拟机！详细信息：\n" + e.Message);
-            }
-            try
-            {
-                // Executing the string registers its functions, including main, before the lookup
-                // below.
-                this.vm.DoString(script);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("无法载入脚本, 脚本内容：\n" + script + "\n详细信息：\n" + e.Message);
-            }
-            try
-            {
-                this.function = this.vm.GetFunction("main");
-            }
-            catch (Exception e)
-            {
-                throw new Exception("无法获取函数：\n" + "main" + "\n详细信息：\n" + e.Message);
-            }
         }
 
         /// <summary>
@@ -142,5 +105,22 @@
             // double.Parse throw.
             return double.Parse(this.Function.Call(x)[0].ToString());
         }
+
+        /// <summary>
+        /// 执行一个初始化步骤，失败时抛出带有该步骤说明的异常
+        /// <para>函数入口参数: 步骤失败说明，步骤内容</para>
+        /// </summary>
+        private static void RunStage(string failure, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception e)
+            {
+                // Only e.Message is kept, not the inner exception or its stack trace.
+                throw new Exception(failure + "详细信息：\n" + e.Message);
+            }
+        }
     }
 }
